When a dialog's view goes away, every subscription registered for it should be released once, but today this only happens if nothing goes wrong. One subscription that fails to dispose leaves those after it alive and still listed for the next view. If building the view throws, those already registered stay listed. A null registration only surfaces at teardown, and one made during teardown breaks the loop. Release everything in all these cases and still surface the original error. Reject null with an ArgumentNullException at the point of registration. The fragment outlives its view, so leftovers matter.

The teardown today is a plain foreach over `_bindings` that calls `Dispose` on each entry, followed by `_bindings.Clear()`. That is correct only while every `Dispose` returns normally. The first exception leaves the loop, so later entries are never disposed, and the clear is skipped too, so the whole list survives, including the entries that were already disposed.

This matters more here than in an ordinary fragment, because the class comment says the instance is kept across configuration changes. The list therefore lives longer than the view. Take three subscriptions where the second throws. Under the present lines the first is disposed, the second throws, the third stays live and the list still holds three. If the retained fragment then builds another view and registers three more, the list holds six, and the next teardown starts by disposing the first one again and probably fails at the same second entry, before it reaches any of the new ones.

With the new lines the same input gives a different result. The first is disposed, the second throws and its exception is remembered, the third is disposed, the list is emptied, and then the second's exception is raised from `OnDestroyView`. The next view starts from an empty list. The exception that comes out is the same one that comes out today, so whoever relies on seeing it still does.

I considered swallowing disposal failures altogether, which would be shorter, but it would hide faults that currently surface. Wrapping them all in an `AggregateException` is the other obvious choice, yet it changes the exception type for the common case of a single failure. Keeping the first one through `ExceptionDispatchInfo` preserves both its type and its original stack trace. If two entries fail, the second failure is lost, which is no worse than now, since today the second is never even attempted.

The second gap is view creation. `OnCreateView` simply forwards to `CreateView`, and that is where subclasses register: the time card guide dialog makes eleven `B` calls, ten one-way bindings and one command binding. If something throws after the fourth, four subscriptions sit in the list, tied to a half-built view. Android probably does not call `OnDestroyView` for a view that was never returned, so I don't want to depend on that. Catching in `OnCreateView`, releasing and using a bare `throw` covers it. In that path a disposal failure is deliberately dropped, because the creation error is the cause and must not be masked by a consequence of it.

Since two callers need the same release pass but treat failures differently, I put it in one private method that returns the first failure or null. `OnDestroyView` rethrows what it gets, and `OnCreateView` ignores it. Letting the helper throw by itself would force the creation path to wrap it in another try block just to protect the original error.

The loop also has to tolerate registration while it runs. If disposing one subscription leads to a `B` call, the list changes under the enumerator and the next step of the foreach throws `InvalidOperationException`. An indexed loop that reads `Count` on every step avoids that and also reaches the newcomer. With two entries where the first registers a third during its disposal, all three are disposed in the same pass. Copying the list first would avoid the exception as well, but the newcomer would then be either cleared without disposal or left waiting for another view.

Null is the remaining bad input. `B(null)` is accepted today and turns into a `NullReferenceException` in the teardown loop, far from the subclass line that caused it, and the entries behind it are skipped. Ignoring null quietly would hide a binding that was never made. I prefer an `ArgumentNullException` naming `disposable` at the call. When that happens inside `CreateView`, the new catch releases whatever was registered before it, so the two pieces fit together.

Normal use does not change. Subscriptions are still disposed in registration order, after `base.OnDestroyView()`, and `B` keeps its signature, so existing registrations compile and behave as they do now. One consequence of the creation path is worth noting: it releases everything in the list, including anything a subclass registered before `CreateView` ran. A normal teardown already treats such entries the same way, so I see no reason to track them separately. The class comment needs to mention the failure cases, because it currently speaks only of the view being destroyed.

Tests should pin down the three-entry case with a throwing middle one, checking that the other two are disposed once, that the original exception comes out, and that a second teardown disposes nothing again. A `CreateView` that registers two and then throws should leave both disposed and surface its own exception, even when one of the two also throws on disposal. I would add a registration made during disposal, and `B(null)` failing immediately with nothing stored.

@@ -4,10 +4,13 @@
  * and keeps the fragment instance across configuration changes. OnStart binds the view model and
  * runs its initial update the first time only, and OnStop unbinds it. Subclasses build their view
  * in CreateView and register subscriptions through B; these are disposed when the view is
- * destroyed.
+ * destroyed, or at once when CreateView throws. A subscription that fails to dispose does not keep
+ * the others alive: all of them are released before the first failure is rethrown from
+ * OnDestroyView.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -57,16 +60,53 @@
 
         public override View OnCreateView(LayoutInflater inflater,
             ViewGroup container, Bundle savedInstanceState)
-            => CreateView(inflater, container);
+        {
+            try
+            {
+                return CreateView(inflater, container);
+            }
+            catch
+            {
+                // There is no view to destroy later, so release what was registered so far. The
+                // creation error is the one to report, a disposal failure is dropped here.
+                ReleaseBindings();
+                throw;
+            }
+        }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            foreach (var binding in _bindings)
+            ReleaseBindings()?.Throw();
+        }
+
+        /// <summary>
+        /// Disposes all registered subscriptions in registration order and empties the list.
+        /// Returns the first failure, or null, so that the caller decides whether to rethrow it.
+        /// </summary>
+        ExceptionDispatchInfo ReleaseBindings()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Indexed, because disposing a subscription may register another one through B, which
+            // then has to be disposed in this pass as well.
+            for (var i = 0; i < _bindings.Count; i++)
             {
-                binding.Dispose();
+                try
+                {
+                    _bindings[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+
             _bindings.Clear();
+            return firstFailure;
         }
 
         public override void OnStart()
@@ -92,6 +132,11 @@
 
         protected void B(IDisposable disposable)
         {
+            if (disposable == null)
+            {
+                throw new ArgumentNullException(nameof(disposable));
+            }
+
             _bindings.Add(disposable);
         }
     }
